An outpost whose API summary arrives without an instance type list cannot be returned at all: building it fails with an unhelpful null argument error, although zero totals are clearly intended. Return such an outpost with zero hosts and zero capacities, so its remaining details stay available.

The four totals each end in `?? 0`, so somebody meant a summary without figures to produce zeros. The null-conditional operator is in the wrong place, though: it tests `apiObject`, which the line for `readinessState` has already dereferenced, so it can never be null by then. What can be null is `InstanceTypeInfoList`, probably when the service omits that field. Nothing tests it, and `Select` is called straight on it.

Take a summary whose list is null. Today `hostsCount` is the first to fail: LINQ throws an ArgumentNullException for a parameter called `source`, which says nothing about outposts or instance types, and the fallback is never reached. With the test moved onto the list, the same summary gives 0 for hosts, CPU, memory and storage, and the object is still built with its id, name, region and states. For 2 instances at 36 GHz plus 1 at 48 GHz, the result is 3 hosts and 120 GHz both before and after.

I considered throwing a clearer exception that names the outpost. That would contradict the fallback already written here, and it would cost more than it gives: GetOutpostAction maps every summary through `CreateFromApi`, so one incomplete outpost would still break the enumeration of the others. GetOutpostBySingleIdAction would likewise lose the details that did arrive. The price of zero is that a missing list looks the same as an empty one, which already sums to zero, so I want the comments to say so openly.

I read the list once into a local, so that all four totals visibly rest on the same test. A null entry inside the list still fails; nothing here suggests that a fallback was meant for that, so I leave it alone. A test should pin down a null list giving four zeros with the id and name intact, an empty list giving the same zeros, and the mixed 36 and 48 GHz case still giving 3 and 120.

@@ -2,8 +2,9 @@
  * Creates outpost output objects from an API summary. Status strings map to enums
  * case-insensitively and fall back to Unknown. The region becomes a region object on the same
  * connection, and the creation time is converted from Unix milliseconds. Host and capacity totals
- * are summed over the instance types. The public constructor takes values that have already been
- * worked out, so callers with their own figures can skip the summary.
+ * are summed over the instance types, and a summary without an instance type list gives zero for
+ * each of them. The public constructor takes values that have already been worked out, so callers
+ * with their own figures can skip the summary.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,13 @@
          var readinessState = Enum.TryParse<VmcOutpostReadiness>(apiObject.VmcOutpostReadinessState, true, out var readVmcOutpostReadiness) ? readVmcOutpostReadiness : VmcOutpostReadiness.Unknown;
          // Hosts are the sum of instance counts; each capacity weights the per-instance figure by
          // its count. Example: 2 instances at 36 GHz plus 1 at 48 GHz gives 3 hosts and 120 GHz.
-         var hostsCount = apiObject?.InstanceTypeInfoList.Select(i => i.TotalInstanceCount).Sum() ?? 0;
-         var cpuCapacityGHz = apiObject?.InstanceTypeInfoList.Select(i => i.TotalInstanceCount * i.CpuCapacityGhz).Sum() ?? 0;
-         var memoryCapacityGiB = apiObject?.InstanceTypeInfoList.Select(i => i.TotalInstanceCount * i.MemoryCapacityGb).Sum() ?? 0;
-         var storageCapacityGiB = apiObject?.InstanceTypeInfoList.Select(i => i.TotalInstanceCount * i.StorageCapacityGb).Sum() ?? 0;
+         // The list itself may be missing from the summary. The totals are then zero, the same as
+         // for an empty list, so that the rest of the outpost can still be returned.
+         var instanceTypes = apiObject.InstanceTypeInfoList;
+         var hostsCount = instanceTypes?.Select(i => i.TotalInstanceCount).Sum() ?? 0;
+         var cpuCapacityGHz = instanceTypes?.Select(i => i.TotalInstanceCount * i.CpuCapacityGhz).Sum() ?? 0;
+         var memoryCapacityGiB = instanceTypes?.Select(i => i.TotalInstanceCount * i.MemoryCapacityGb).Sum() ?? 0;
+         var storageCapacityGiB = instanceTypes?.Select(i => i.TotalInstanceCount * i.StorageCapacityGb).Sum() ?? 0;
 
          // Id is the outpost id and the name is the cloud outpost name; the region shares
          // connectionId, so its Uid sits under the same connection.
